Deleting the only round left in the round history leaves a blank list: no empty state appears, and older rounds not yet loaded are not fetched. After such a deletion, show the empty state, or load the remaining rounds if there may be more, so players aren't stranded.

When a round is deleted, the present code takes its position, removes it from Items and tells the view manager through OnPlayerRoundRemoved, then sets IsLoading to false. That is all it reports, whether nineteen rows remain or none. The Android adapter asks for more rounds when it binds the row at ItemsCount - 1, so once no rows are left nothing is bound and that trigger cannot fire. The player is left with a blank list until something else reloads it.

An emptied list can mean two things. If HasMoreItemsToLoad is false, the history is finished and OnRoundHistoryEmpty is the right message. If it is true, older rounds may still exist, and claiming the history is empty could be wrong, so I want a plain GetRoundHistory call for the first page. I considered always reloading after the last removal, but that spends a request when the answer is already known. I settle the empty case right after RemoveAt and keep it in a local, so the UI callback uses the state at the moment of removal and not whatever a later fetch has set. The callback still reports the removed row first.

The fetch belongs after IsLoading is set to false. Started inside the try block, it could switch the loading state on just before this task switches it off again. If the delete call throws, the row is still in Items, so HasItems normally stays true and neither new step runs. If another fetch is already running, GetRoundHistory probably returns at once and that fetch reports its own result; this still has to be checked. When the flag is true but the server has nothing left, the fetch should probably end in the empty state by itself.

Take one remaining round and HasMoreItemsToLoad false: today the view gets OnPlayerRoundRemoved(0) and nothing more, and with the change it gets OnRoundHistoryEmpty straight after. With the flag true, today's result is the same single call, while the new code follows it with GetRoundHistory(). Removing one of two rounds still gives only OnPlayerRoundRemoved. Tests should pin down these three cases, the order of the two view calls, and that a failed delete triggers neither the empty state nor a fetch.

@@ -440,9 +440,18 @@
                     var position = Items.IndexOf(roundItem);
                     Items.RemoveAt(position);
 
+                    // Decided here rather than on the UI thread, so a later fetch cannot change
+                    // the answer before the view is told.
+                    var isHistoryEmpty = !HasItems && !HasMoreItemsToLoad;
+
                     RunOnUiThread(() =>
                     {
                         ViewManager.OnPlayerRoundRemoved(position);
+
+                        if (isHistoryEmpty)
+                        {
+                            ViewManager.OnRoundHistoryEmpty();
+                        }
                     });
                 }
                 catch (Exception ex)
@@ -451,6 +460,13 @@
                 }
 
                 IsLoading = false;
+
+                // With no rows left the view has nothing to scroll, so older rounds are fetched
+                // from here. This comes after IsLoading is cleared, as the fetch sets it again.
+                if (!HasItems && HasMoreItemsToLoad)
+                {
+                    GetRoundHistory();
+                }
             });
         }
 
